When updating GitHub configurations fails, the client does not always get a usable error. An unexpected exception produces a 500 result with an empty message. A GenericException whose ErrorNumber is not a valid integer makes the error handling itself throw, so the original failure is lost. Both cases should return a readable message and an error code, and failures that are already reported properly should stay as they are.

Message starts as string.Empty, and the catch for Exception never assigns it before passing it to CreateHttpActionCustomExceptionResult with HttpStatusCode.InternalServerError. Every unexpected failure therefore reaches the client with the right status and no text. The fallback "Unable to Update GitHub Configurations" already exists, but only inside the GenericException catch, where it covers an empty ex.Message.

The second weakness is in that GenericException catch. It treats a null ErrorNumber as InternalSeverError and hands everything else to int.Parse. An empty string or a text such as "abc" raises FormatException, and a number too large for an int raises OverflowException. The sibling catch for Exception does not help, because it only covers the try block. The new exception leaves the action before the log call that follows, and it replaces the GenericException that explained what went wrong.

For the code I use int.TryParse and assign InternalSeverError whenever it returns false. TryParse also returns false for null, so the separate null comparison is no longer needed, and null still gives the same code as today. On failure TryParse writes 0 to ErrorMsgid, so the assignment has to come after the call. I could wrap int.Parse in another try block, but that would use an exception for an ordinary outcome and add nesting inside a catch. For the text, I start Message with the existing fallback and let the GenericException catch overwrite it only when ex.Message has content. Repeating the literal in the general catch would also work, but then two copies could drift apart. I do not want to send e.Message from the general catch, since that text is written for the log and not for a portal user.

Take a GenericException with ErrorNumber "abc" and message "Hub rejected". Today int.Parse throws FormatException and "Hub rejected" never gets as far as Message. Afterwards ErrorMsgid is InternalSeverError and Message is "Hub rejected". With ErrorNumber "1205" both versions give 1205. For an InvalidOperationException raised in the try block, the result today carries an empty string with status 500. Afterwards it carries "Unable to Update GitHub Configurations" with the same status and the same InternalSeverError code.

Tests should make the integration handler throw and check the returned result. For GenericException I would pin a numeric ErrorNumber, a null one, an empty one and a non-numeric one, plus an empty message that still yields the fallback text. For any other exception type, the test should require status 500 and the fallback text. A client that recognises unexpected failures by an empty message would notice the difference, but that seems unlikely, and such a client can rely on the unchanged status instead.

@@ -50,7 +50,9 @@
             // Set to the error code on the conflict and failure paths and passed to the error
             // result built in the catches.
             int ErrorMsgid = 0;
-            string Message = string.Empty;
+            // Sent to the client when a failure brings no message of its own. Only the
+            // GenericException catch replaces it, with the text of the exception.
+            string Message = "Unable to Update GitHub Configurations";
             Dictionary<string, string> channelCredentials = new Dictionary<string, string>();
             ISessionContext sessionContext = null;
             var httpStatusCode = HttpStatusCode.OK;
@@ -120,11 +122,18 @@
             }
             catch (GenericException ex)
             {
-                // A null ErrorNumber maps to the internal server error code; otherwise the
-                // exception's number string is parsed. The exception's message is passed on, or a
-                // default message when it is empty.
-                ErrorMsgid = ex.ErrorNumber == null ? ISMErrorConstants.InternalSeverError : int.Parse(ex.ErrorNumber);
-                Message = string.IsNullOrEmpty(ex.Message) ? "Unable to Update GitHub Configurations" : ex.Message;
+                // An ErrorNumber that holds a valid integer is passed on as the error code. A null,
+                // empty or non-numeric one maps to the internal server error code, so the original
+                // failure is still logged and answered instead of a parse error leaving this catch.
+                if (!int.TryParse(ex.ErrorNumber, out ErrorMsgid))
+                {
+                    ErrorMsgid = ISMErrorConstants.InternalSeverError;
+                }
+                // The exception's message is passed on; when it is empty the default text stays.
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    Message = ex.Message;
+                }
                 // Logging falls back to an empty DTO so a null payload does not break the log
                 // call.
                 var loggedPayload = gitHubPayload ?? new ExternalIntegrationDTO();
@@ -137,6 +146,8 @@
                 ErrorMsgid = ISMErrorConstants.InternalSeverError;
                 var loggedPayload = gitHubPayload ?? new ExternalIntegrationDTO();
                 _logAccess.LogError(ErrorConstants.ExternalIntegrationsController_UpdateGitHubConfigurations, SubSystemIds.ClientPortalRestapi, GetLoggingContext(sessionContext, loggedPayload.ConfigId, loggedPayload.ExternalChannel), e, "ExternalIntegrationsController - Exception occurred in method UpdateGitHubConfigurations");
+                // Message still holds the default text here; the details of the exception go to the
+                // log only.
                 return CreateHttpActionCustomExceptionResult(Message, ErrorMsgid, HttpStatusCode.InternalServerError);
             }
         }
